A circle or pie slice always begins at the top and opens clockwise from there. A gauge that should start at the bottom or at the side cannot be drawn without rotating the whole object, which also turns any image shown on it. Let callers choose the angle, in degrees clockwise from the top, at which the slice begins. They should be able to set it before or after the mesh is built, and it should survive a rebuild. An image on the circle must stay upright, and circles that never set it must look exactly as they do now.

The slice has one adjustable quantity today, `_Angle`, which says how far it opens. Where it begins is fixed by the rim formula: rim vertex `i` is `Vector3.up` rotated by `fDegree * (i - 1)` around `Vector3.back`. For `i` equal to 1 the rotation is zero whatever the angle is, so the first edge always points straight up and the rest of the rim follows clockwise. Nothing in the formula lets a caller move that edge.

A caller can turn the object's transform, but that is a poor substitute. The UVs are taken from the same unit direction as the vertex, so the texture behaves like a fixed picture and the slice like a window opened over it. Turning the transform turns the picture along with the window. Callers do put textures on these circles, then drive them with `SetAngle`, so an icon tilted just to move the starting edge would be a visible defect. Adding the offset inside the rim formula moves the window and leaves the picture where it is, because the UVs keep following the rotated direction.

The same formula stands in two places, once where `Create` fills the lists and once in `UpdateMesh`, which rewrites them. If only one of them learned about the offset, the slice would jump back to the top at the next angle change. I prefer to have both loops ask one private method, `GetRimDirection`, for the direction, rather than add the same term twice and rely on the copies staying in step. The comment about the number and spacing of the rim points belongs with that method, and its last words have to change: on a full circle the first and last points now meet at the start angle, which is the top only by default.

For the value itself I add `_StartAngle` beside `_Angle`, with the same attributes and a default of 0. I considered another optional parameter on `Create`, but any call that rebuilds the circle without passing it would silently put the slice back at the top. Kept as a field that `Create` does not write, the value outlives every rebuild, and the existing three-argument calls such as `Create(18, 22f, 0)` keep their meaning.

The public entry is `SetStartAngle`. Unlike `SetAngle`, which goes straight to `UpdateMesh`, it first checks whether a mesh exists. Without one it only stores the number, and the next `Create` picks it up, so callers are free to choose the order. With one it refreshes the rim and then recalculates the mesh bounds. The bounds matter here because a narrow slice can move to the opposite side of the centre, and assigning vertices alone does not refresh them in Unity, so the renderer could be culled against the old area.

Take 18 vertices, a scale of 22 and an angle of 90. The step is 90 / 16, or 5.625 degrees. Under the present lines the first rim vertex is at (0, 22) and the last, 16 steps on, at (22, 0), the upper right quarter. With a start angle of 180 the first goes to (0, -22) and the last, at 270 degrees, to (-22, 0), the lower left quarter. Their UVs become (0.5, 0) and (0, 0.5), which are the matching parts of the same upright image.

With the start angle left at 0, the rotation is 0 plus the present product, so every vertex and UV comes out as it does now. Values beyond 360 or below 0 need no special handling, since a rotation wraps by itself: -90 and 270 both start at the left. The triangles do not change either, because the offset turns all rim points together and keeps their order.

A test should pin the quarter example above, with `SetStartAngle` called once before and once after `Create`, expecting equal vertices up to rounding. It should then call `SetAngle` and a second `Create` and check that the first rim vertex still sits at the bottom. A last case should confirm that an untouched circle still has its first rim vertex straight up.

@@ -20,6 +20,10 @@
 	[SerializeField]
 	[HideInInspector]
 	public float _Angle = 360;
+	// Where the slice begins, in degrees clockwise from the top.
+	[SerializeField]
+	[HideInInspector]
+	public float _StartAngle = 0;
 	[SerializeField]
 	[HideInInspector]
 	public Color _Color = new Color (1.0f, 1.0f, 1.0f, 1.0f);
@@ -91,15 +95,9 @@
 		_listVerts.Add (Vector3.zero);
 		_listUVs.Add (new Vector3 (0.5f, 0.5f));
 
-		// The rim has _VertexNumber - 1 points spaced _Angle / (_VertexNumber - 2) apart: with 20
-		// vertices and 360 degrees that is 19 points 20 degrees apart, the first and last meeting
-		// at the top.
-		float fDegree = _Angle / (_VertexNumber - 2);
-
 		for (int i = 1; i < _VertexNumber; i++)
 		{
-			Vector3 pos = 
-				Quaternion.AngleAxis (fDegree * (i - 1), Vector3.back) * Vector3.up;
+			Vector3 pos = GetRimDirection (i);
 			_listVerts.Add (pos * _fScale);
 
 			// UVs map the unit circle into the 0..1 texture square, with the centre at (0.5, 0.5).
@@ -139,17 +137,26 @@
 	}
 
 	/// <summary>
+	/// Unit direction of rim vertex i, counted from 1. The rim has _VertexNumber - 1 points spaced
+	/// _Angle / (_VertexNumber - 2) apart: with 20 vertices and 360 degrees that is 19 points 20
+	/// degrees apart, the first and last meeting at _StartAngle.
+	/// </summary>
+	private Vector3 GetRimDirection (int i)
+	{
+		float fDegree = _Angle / (_VertexNumber - 2);
+
+		return Quaternion.AngleAxis (_StartAngle + fDegree * (i - 1), Vector3.back) * Vector3.up;
+	}
+
+	/// <summary>
 	/// Reuses the lists sized by Create; only positions and UVs change, and the triangles stay as
 	/// they are.
 	/// </summary>
 	private void UpdateMesh ()
 	{
-		float fDegree = _Angle / (_VertexNumber - 2);
-		
 		for (int i = 1; i < _VertexNumber; i++)
 		{
-			Vector3 pos = 
-				Quaternion.AngleAxis (fDegree * (i - 1), Vector3.back) * Vector3.up;
+			Vector3 pos = GetRimDirection (i);
 			_listVerts [i] = (pos * _fScale);
 
 			float x = (pos.x + 1.0f) * 0.5f;
@@ -208,6 +215,23 @@
 		UpdateMesh ();
 	}
 
+	/// <summary>
+	/// Sets where the slice begins, in degrees clockwise from the top. Create keeps the value, so
+	/// this may be called before or after it.
+	/// </summary>
+	public void SetStartAngle (float fStartAngle)
+	{
+		_StartAngle = fStartAngle;
+
+		if (_Mesh != null)
+		{
+			UpdateMesh ();
+
+			// The slice may now lie on another side of the centre.
+			_Mesh.RecalculateBounds ();
+		}
+	}
+
 	public void LerpAngle (float fAngle, float fTime, float fDelay = 0.0f)
 	{
 		// Setting the angle to 0 before the coroutine reads it means the sweep always starts from
